The service status treats a Yellow Elasticsearch cluster exactly like a Green one, so IsReady can be true while replica shards are unassigned. Some hosts should not take traffic until the cluster is fully healthy, and today they have no way to ask for that. Let a host that configures ServerConnection opt in to requiring a Green cluster before IsReady is true. IsElasticsearchConnected must keep its present meaning, so that a Yellow cluster still shows as connected. Hosts that do not opt in must see the same status values as now.

CurrentStatus combines three booleans into IsReady: the router's ProcessingConversations flag, the login state and the private IsElasticsearchConnected property. That property runs the cluster health query and returns true when the response is valid and its Status is not Health.Red. Yellow and Green therefore become the same true value before CurrentStatus sees them. The need is for a stricter readiness rule, but the information it requires is already lost at the point where IsReady is computed.

The two flags answer different questions. IsElasticsearchConnected tells a reader whether the cluster is usable at all, and a Yellow cluster is usable because its primary shards are assigned. IsReady is a decision about whether this service should take work, and there a host may reasonably want to wait for replicas. So I want the stricter rule to affect IsReady only. If I tightened the comparison inside the existing property, a Yellow cluster would be reported as disconnected, which would mislead whoever reads the status.

To keep both answers available, I replace the boolean property with a private method, GetClusterHealth, that returns a nullable Health. It returns null when the client is null, or when the response is null or invalid, and otherwise it returns the reported Status. CurrentStatus then derives elasticSearch from that value with the same rule as before: a value must be present and must not be Red. A second local, clusterReady, adds the Green condition when the option is on, and IsReady uses clusterReady in place of elasticSearch.

One alternative is to leave the boolean property alone and run a second health query for the Green check. I reject that because every read of CurrentStatus already costs a network call, and a second call would double that cost. The two calls could also disagree if the cluster changed state between them, giving a snapshot that contradicts itself. With a single value, both flags always describe the same response.

The option itself is a public settable bool named RequireGreenCluster, which is false by default. I prefer it to a new constructor parameter because the constructor takes a client that the container probably supplies, and a bare bool there would need its own binding or a second constructor to choose between. A property leaves the constructor signature as it is, and a host can set it where it configures the concrete class. I also prefer a bool to a minimum Health value, because a minimum of Red would contradict the rule that Red counts as disconnected. The default has to stay permissive, since a single-node cluster whose indices have replicas remains Yellow indefinitely and would never become ready under the strict rule.

Take a Yellow cluster with a valid response, while the router is processing and the login is active. Under the present lines, IsElasticsearchConnected is true and IsReady is true, and no setting can change that. Under the new lines with RequireGreenCluster left at false, both values are still true. With RequireGreenCluster set to true, IsElasticsearchConnected is still true but IsReady is false. Once the same cluster reports Green, IsReady becomes true on the next read, because nothing from the earlier read is kept.

The failing cases do not move. A Red cluster makes elasticSearch false, and clusterReady requires elasticSearch, so IsReady is false with either setting. A null client, a null response or an invalid response all produce null from GetClusterHealth, and HasValue then makes both flags false, just as the old property returned false for them. The Value access in clusterReady is safe because it is only evaluated after elasticSearch has established that a value exists. The header comment says that IsReady depends on just three conditions, so it has to mention the extra demand as well.

Tests should cover Green, Yellow, Red and an invalid response with RequireGreenCluster both off and on, while the router and login conditions hold. The important assertion is the Yellow case with the option on, where IsElasticsearchConnected is true and IsReady is false. A further test should check that one read of CurrentStatus issues exactly one health query. The login state comes from a static Authentication.Instance and the router from the global kernel, so a test probably needs some setup for both.

@@ -1,7 +1,8 @@
 /*
  * Builds a service health snapshot. The router's ProcessingConversations flag, the Authentication
  * login state and an Elasticsearch cluster health query are combined into a ServiceStatusModel.
- * IsReady is true only when all three hold. Server uptime comes from the system tick count, and
+ * IsReady is true only when all three hold, and RequireGreenCluster makes it demand a Green cluster
+ * as well. Server uptime comes from the system tick count, and
  * application uptime is measured from when this instance was constructed.
  */
 using Elasticsearch.Net;
@@ -35,6 +36,13 @@
         }
 
         /// <summary>
+        /// When true, IsReady also requires the cluster to report Green. The default of false
+        /// accepts Yellow, which is the normal state of a single node with replicas configured.
+        /// IsElasticsearchConnected in the snapshot is not affected.
+        /// </summary>
+        public bool RequireGreenCluster { get; set; }
+
+        /// <summary>
         /// Returns milliseconds since the system started, which becomes ServerUpTime.
         /// </summary>
         [DllImport("kernel32")]
@@ -47,7 +55,12 @@
                 // Every read rebuilds the snapshot, including a network call for cluster health.
                 var realTime = mConversationRouter.ProcessingConversations;
                 var authenticated = Authentication.Instance.IsLoggedIn;
-                var elasticSearch = IsElasticsearchConnected;
+                var clusterHealth = GetClusterHealth();
+                // No usable answer, or Red status, counts as disconnected; Yellow and Green count
+                // as connected.
+                var elasticSearch = clusterHealth.HasValue && clusterHealth.Value != Health.Red;
+                var clusterReady = elasticSearch
+                    && (!RequireGreenCluster || clusterHealth.Value == Health.Green);
                 return new Models.ServiceStatusModel()
                 {
                     ServerTime = DateTimeOffset.Now,
@@ -56,28 +69,26 @@
                     IsRealtimeConnected = realTime,
                     IsDataAccessConnected = authenticated,
                     IsElasticsearchConnected = elasticSearch,
-                    IsReady = realTime && authenticated && elasticSearch
+                    IsReady = realTime && authenticated && clusterReady
                 };
             }
         }
 
-        private bool IsElasticsearchConnected
+        /// <summary>
+        /// Queries the cluster once and returns the status it reports, or null when there is no
+        /// client or no valid response.
+        /// </summary>
+        private Health? GetClusterHealth()
         {
-            get
+            if (mDralelioElasticClient == null)
             {
-                if (mDralelioElasticClient == null)
-                {
-                    return false;
-                }
+                return null;
+            }
 
-                // A null or invalid response, or Red status, counts as disconnected; Yellow and
-                // Green count as connected.
-                var response = mDralelioElasticClient.Cluster.Health();
-                return response != null
-                    ? response.IsValid && response.Status != Health.Red
-                    : false;
-
-            }
+            var response = mDralelioElasticClient.Cluster.Health();
+            return response != null && response.IsValid
+                ? response.Status
+                : (Health?)null;
         }
     }
 }
